Deleting a product through Product_Delete drops its supplier links without any audit record, and the caller has no say in it. That suits routine clean-up, but anyone who later needs to know that a deleted product had suppliers finds nothing.

Let callers choose through an optional @supplierAuditMode parameter: 0 for no rows, 1 for a single row per product giving the number of links dropped, 2 for the usual row per link. Calls that omit it, or pass NULL, must behave as today. Any other value should be refused with an error before anything is deleted.

Product_Delete takes only @upc. Just before it deletes from supplierproduct it creates #DisableSupplierProductAuditForProductDelete, and just after it drops that table. The ad_SupplierProduct trigger checks for the table with object_id and returns when it finds it. So every product delete silences the link audit, and nothing a caller passes can change that.

The silence is deliberate, and I want to keep it as the default. A product with many suppliers would otherwise produce one 'Unassigned ...' row per link, which is mostly noise when the product itself is going away. What is missing is the middle ground: a caller who cares about the trail has only all-or-nothing behaviour, and through this procedure it is always nothing.

Three outcomes seem worth offering. Mode 0 is today's behaviour. Mode 1 writes one row for the product with the number of links dropped. Mode 2 lets the trigger write the same per-link rows it writes for a delete outside the procedure. A plain on/off bit would cover only the first and last, and would bring back the noise for anyone who merely wants to know that links existed.

The signalling can stay as it is, because the trigger has no parameters and a session temp table already works as the message. For mode 1 I use a second table, #SummarizeSupplierProductAuditForProductDelete, whose existence alone carries the meaning. I could instead put a mode value into the existing table's id column, but that needs an extra INSERT in the procedure, which can send its own row count to the client. Two tables that are never created together avoid that, and mode 2 needs neither: with no marker present the trigger falls through to its normal insert.

In the trigger the summary branch belongs after SET NOCOUNT ON and after @now is set, since it needs the timestamp for fn_GetContextInfo and its insert should not add a row count either. It fills the same ProductAudit columns as the per-link insert, with 'Delete' and 'Supplier' in the same positions, so whatever reads those rows should recognise it. Then it restores NOCOUNT and returns, so the per-link insert does not run as well. The fn_GetAuditMode() check comes earlier, so when auditing is off no mode writes anything.

Take a product with three links, to suppliers '10' North, '20' South and '30' East, with auditing on. Under the present lines, deleting it leaves no supplier audit row at all. Under the new lines a call with only @upc gives the same nothing. With @supplierAuditMode = 1 there is one row for that Upc whose ExtraInfo is 'Unassigned supplier links: 3'. With 2 there are three rows: 'Unassigned 10-North', 'Unassigned 20-South' and 'Unassigned 30-East'.

The count and the per-link rows can differ in one case. The existing comment says a deleted row whose SupplierId has no Supplier row gets no audit row, because of the inner join. If supplier '30' were missing, mode 2 would write two rows while mode 1 would still say 3, because it counts from DELETED alone. I think that is right for a summary of what was dropped, and the comment should say so. I also keep supplier names out of the summary text: a joined list has no natural bound, and an overlong value in ExtraInfo could fail and take the product delete down with it. A caller who needs names has mode 2.

A product with no supplier links needs no special handling. The trigger still fires for a delete that touches no rows, but grouping DELETED by Upc then yields no groups, so mode 1 writes nothing instead of a row saying 0. Grouping by Upc also keeps the statement correct for a set of several products, even though the procedure only ever deletes one.

The parameter has to be checked before BEGIN TRANSACTION. An explicit NULL would make both = 0 and = 1 tests fail, creating neither table and quietly giving per-link rows, so I turn NULL into 0 first. A value such as 3 would slip into the same path, so it raises an error and returns while there is still nothing to roll back. Since the parameter has a default and follows @upc, calls that pass only @upc, by name or by position, keep working.

The transaction handling does not need to change. The marker is created inside the transaction, so the rollback on a failed supplierproduct delete removes whichever table was made, just as it does with the single table today. Audit rows written by the trigger belong to the same transaction too, so a later step that fails takes them away along with the delete. The drops must be conditional like the creates, because dropping a table that was never created is an error.

One point still has to be checked outside this code: MigSharp probably records which migrations have run, so a database that has already applied this one would not pick up the parameter by itself and would need the same procedure and trigger delivered another way. I leave the Tag alone for that reason, and because it still describes the default. The comments that speak of a single temp table do need to change, as they would otherwise be wrong.

Tests should run the migration against a scratch database and delete a product with several links in each mode, checking for zero rows, one row with the right count, and one row per link. Beyond that I would pin down an omitted and a NULL mode giving zero rows, a mode of 3 raising the error with the product still present, a product without links in mode 1 writing nothing, and a direct delete from supplierproduct in the same session after a mode 0 or mode 1 call still producing ordinary rows, which shows that the markers are gone.

@@ -5,6 +5,14 @@
  * exists. Product_Delete is altered to create that table just before deleting supplierproduct rows
  * and drop it just after. Deleting a supplier link outside that procedure still produces audit
  * rows as before.
+ *
+ * The above is the default. A caller of Product_Delete can ask for an audit trail of the dropped
+ * links with the optional @supplierAuditMode parameter:
+ *   0  no audit rows for the links (the default)
+ *   1  one audit row for the product, holding the number of links dropped
+ *   2  one audit row per link, the same rows a delete outside the procedure produces
+ * Mode 1 tells the trigger so through a second temp table,
+ * #SummarizeSupplierProductAuditForProductDelete. Mode 2 creates neither table.
  */
 using Dapper;
 using MigSharp;
@@ -22,10 +30,12 @@
 		public void Up(IDatabase db)
 		{
 			// The trigger returns at once when fn_GetAuditMode() is 0. It also returns when the
-			// temp table exists, and only the creating session and its triggers can see that
-			// table. Otherwise it writes one ProductAudit row for each deleted link. The inner
-			// join to Supplier means a deleted row whose SupplierId has no Supplier row gets no
-			// audit row.
+			// #Disable... temp table exists. When the #Summarize... temp table exists instead, it
+			// writes one ProductAudit row per Upc with the number of deleted links. Only the
+			// creating session and its triggers can see either table. With neither table it
+			// writes one ProductAudit row for each deleted link. The inner join to Supplier means
+			// a deleted row whose SupplierId has no Supplier row gets no audit row of its own,
+			// but the summary still counts it.
 			var q = @"ALTER TRIGGER [ad_SupplierProduct]
    ON  [SupplierProduct]
    AFTER DELETE
@@ -37,13 +47,25 @@
 END
 
 -- don't audit SupplierProduct delete if product being deleted
--- this temp table created/dropped in Product_Delete sproc
+-- this temp table created/dropped in Product_Delete sproc when @supplierAuditMode = 0
 if object_id('tempdb..#DisableSupplierProductAuditForProductDelete') is not null return
 
 SET NOCOUNT ON
 
 DECLARE @now DATETIME
 SET @now = GETDATE()
+
+-- one row per product instead of one per link if the product delete asked for a summary
+-- this temp table created/dropped in Product_Delete sproc when @supplierAuditMode = 1
+if object_id('tempdb..#SummarizeSupplierProductAuditForProductDelete') is not null begin
+	INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+		SELECT ai.AuditTime, 'Delete', ai.UserName, ai.AuditSource, 'Supplier', d.Upc, NULL, NULL, NULL, 'Unassigned supplier links: ' + CAST(d.LinkCount AS VARCHAR(10)), NULL
+		FROM (SELECT Upc, COUNT(*) AS LinkCount FROM DELETED GROUP BY Upc) d
+		CROSS JOIN dbo.fn_GetContextInfo(@now) ai
+
+	SET NOCOUNT OFF
+	RETURN
+end
 
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime , 'Delete', ai.UserName, ai.AuditSource, 'Supplier', Upc, NULL, NULL, NULL, 'Unassigned ' + lu.SupplierId + '-' + lu.SupplierName, NULL
@@ -59,12 +81,23 @@
 			db.Execute(q);
 
 			// All child rows keyed by upc are deleted before the Product row, inside one
-			// transaction. Any failing step rolls the whole delete back. The temp table lives only
-			// around the supplierproduct delete, so deletes from other tables are unaffected.
+			// transaction. Any failing step rolls the whole delete back. @supplierAuditMode picks
+			// which temp table, if any, is created for the trigger. That table lives only around
+			// the supplierproduct delete, so deletes from other tables are unaffected. The mode is
+			// checked before the transaction starts, so a bad value deletes nothing. NULL counts
+			// as 0, because otherwise it would match no mode and give one audit row per link.
 			q = @"ALTER          PROCEDURE [Product_Delete]
-	@upc CHAR(13) 
+	@upc CHAR(13),
+	@supplierAuditMode TINYINT = 0
 AS
 
+-- audit of dropped supplier links: 0 = no rows, 1 = one summary row, 2 = one row per link
+SET @supplierAuditMode = ISNULL(@supplierAuditMode, 0)
+IF @supplierAuditMode NOT IN (0, 1, 2) BEGIN
+	RAISERROR('Product_Delete: @supplierAuditMode must be 0, 1 or 2.', 16, 1)
+	RETURN
+END
+
 BEGIN TRANSACTION
 
 DELETE FROM multistoresupplier WHERE upc = @upc
@@ -73,13 +106,23 @@
 	RETURN
 END
 
-create table #DisableSupplierProductAuditForProductDelete (id int not null)
+-- the ad_SupplierProduct trigger looks for these temp tables
+-- with neither of them it audits every link
+if @supplierAuditMode = 0
+	create table #DisableSupplierProductAuditForProductDelete (id int not null)
+if @supplierAuditMode = 1
+	create table #SummarizeSupplierProductAuditForProductDelete (id int not null)
+
 	DELETE FROM supplierproduct WHERE upc = @upc
 	IF @@ERROR <> 0 BEGIN
 		ROLLBACK TRANSACTION
 		RETURN
 	END
-drop table #DisableSupplierProductAuditForProductDelete
+
+if @supplierAuditMode = 0
+	drop table #DisableSupplierProductAuditForProductDelete
+if @supplierAuditMode = 1
+	drop table #SummarizeSupplierProductAuditForProductDelete
 
 DELETE FROM productprice WHERE upc = @upc
 IF @@ERROR <> 0 BEGIN
